During a level-sensitivity adjustment the balance answers with lines that each carry two values, but the adjustment only checks the form of those lines and then forgets them. After a run a caller can learn whether it succeeded, yet not what the balance reported. Make the reported value pairs readable from the adjustment, in the order received and as the exact text the balance sent. They should be followable while the run is in progress, with observers notified, start empty on each run, and remain readable after a failure. Outcomes, errors and ResultString stay as they are.

The gap sits in OnNewResponse. Each line that is not the end of the list has to have three fields, and the first has to be the id B. Once both checks pass, the B case simply breaks. The two values that came with the id are never read, so they are gone when the method returns. Nothing else makes up for it: the header says outright that ResultString is only cleared here, and Execute does set it to string.Empty before sending anything.

Take a run where the balance sends B, 0.12, 0.15, then B, 0.20, 0.21, then the end-of-list line. Today both B lines pass the checks and leave no trace, so a caller sees the same object state as if the list had been empty. With the new lines, ReportedValues holds one pair after the first line and two after the second, first 0.12 with 0.15 and then 0.20 with 0.21. The end-of-list line still returns early and adds nothing.

Filling ResultString is the tempting shortcut, since it already exists and is already reset. I decide against it. It has a public setter, so others may write to it, and there is an activity and a view model for this adjustment elsewhere in the program that probably treat an empty string as having nothing to display. Packing several pairs into one string would also force me to invent a format that every reader then has to take apart again. A separate property leaves that contract alone.

I keep the values as strings and do not turn them into numbers or a Weight. These lines say only that B is followed by two values; they give no unit, no number format and no name for either one. Parsing would add a new way for a run to fail on text that is accepted today. For the same reason I use a plain Tuple of two strings, whose members say nothing beyond position, and not a type whose property names would claim a meaning I have not confirmed.

The values arrive one line at a time while Execute is awaiting the command, so a reader may well look at them in the middle of a run, possibly from another thread. If I appended to one shared list, someone enumerating it could have it change underneath them. Instead each B line builds a fresh list from the previous one plus the new pair and publishes it read-only. A list that a caller has already picked up never changes. Copying on each line is wasteful for long lists, but an adjustment probably reports only a handful of lines.

The setter raises PropertyChanged for ReportedValues, so a bound view can follow progress. Execute assigns an empty list right beside the other resets, which means one notification at the start of each run even if the list was already empty. An observer that reacts to every property name without checking it will run more often than before; that is worth a look in the view model, though I expect handlers to check the name. The setter is private, because only the incoming lines should decide the content.

Failures need no extra handling. The list is reset at the start of a run and nowhere else, so pairs received before a failure stay readable until the next Execute. That is useful, since they show how far the balance got. A malformed line such as B, 1, 2, 3 still throws ResponseParsingException before the id is examined, and an unknown id still throws ArgumentOutOfRangeException; neither touches the list.

Two comments become false and have to follow: the header's claim that OnNewResponse only checks the shape, and the remark that the second and third fields are not read. Tests should pin the order and exact text of the pairs, an empty list at the start of a second run, pairs surviving a failed run, a notification per B line, an earlier list staying unchanged, and ResultString remaining empty. I leave ILevelSensitivityAdjustment alone, because a new member there would break any other implementer; code that holds only the interface will need a follow-up to reach the values.

@@ -2,7 +2,8 @@
  * Runs a level-sensitivity adjustment on a balance by sending one list-read command through the
  * SICS client and turning its outcome into an ExecutorResult and an EErrorType. Execute clears the
  * previous outcome, awaits the command, and the command passes each response line to
- * OnNewResponse, which only checks the line's shape. When the command fails, the exception message
+ * OnNewResponse, which checks the line's shape and adds its two values to ReportedValues as
+ * unparsed text. When the command fails, the exception message
  * selects the error type and result. State and ReferenceWeight are kept for callers and are not
  * changed by this class, and ResultString is only cleared here.
  */
@@ -31,6 +32,11 @@
         /// the start of every Execute.
         /// </summary>
         private EErrorType _typeOfError;
+        /// <summary>
+        /// Never null. Written only through the ReportedValues setter, so every change is
+        /// announced.
+        /// </summary>
+        private IReadOnlyList<Tuple<string, string>> _reportedValues = new Tuple<string, string>[0];
 
         #endregion
 
@@ -72,6 +78,23 @@
         public Weight ReferenceWeight { get; set; }
 
         public virtual bool ShowMeasurements => true;
+
+        /// <summary>
+        /// The two values of each line the balance reported in the current or last run, in the
+        /// order received and as the exact text sent. Emptied at the start of every Execute and
+        /// kept after a failure. A list returned here never changes; each new line publishes a
+        /// new list.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, string>> ReportedValues
+        {
+            get { return _reportedValues; }
+            // Raises PropertyChanged on every assignment, including the reset in Execute.
+            private set
+            {
+                _reportedValues = value;
+                RaisePropertyChanged("ReportedValues");
+            }
+        }
 
         public string ResultString { get; set; } = string.Empty;
 
@@ -114,6 +137,7 @@
             Result = ExecutorResult.None;
             ResultString = string.Empty;
             TypeOfError = EErrorType.None;
+            ReportedValues = new Tuple<string, string>[0];
             try
             {
                 // The command hands each response line to OnNewResponse, and the 100000 ms timeout
@@ -184,7 +208,7 @@
                 return;
             }
             // Every other line must have exactly three fields, for example an id B followed by two
-            // values; the second and third fields are not read here.
+            // values; the second and third fields are kept as text and not parsed here.
             if (data.Count != 3)
             {
                 throw new ResponseParsingException();
@@ -196,6 +220,12 @@
             switch (sicsId)
             {
                 case "B":
+                    // Publishes a new list instead of extending the current one, so a caller that
+                    // is reading the values during a run is not disturbed.
+                    ReportedValues = new List<Tuple<string, string>>(_reportedValues)
+                    {
+                        Tuple.Create(data[1], data[2])
+                    }.AsReadOnly();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
